Tests that expect an alert can read the saved alerts or poll a bare condition, but not wait for one by subject. Let a test wait for an alert with a given subject, get it back, and on a timeout see which alerts were saved instead.

AlertsSince runs one query and returns whatever rows are saved at that moment. WaitFor polls, but it takes only a Func<bool> and a number of seconds, and returns void. A test that wants an alert raised by a running service therefore has to join the two itself and then query again to inspect the row. SessionTests, for instance, asserts that AlertsSince(since) contains the subject "SessionTimeout", which only holds once that row has been saved.

The failure is the weaker part. When the time runs out, WaitFor knows only that its condition stayed false, so it cannot tell "no alert at all" from "an alert with another subject". I could give WaitFor an optional message, but every caller would then have to build the list of alerts, and it would still return nothing. A helper dedicated to alerts, WaitForAlert, can keep the rows of its last poll and use them both for the result and for the failure text. WaitFor and AlertsSince keep their signatures, so present callers are unaffected.

Suppose a test waits 5 seconds for "SessionTimeout" while only an alert with subject "DoorOpen" is saved. Today, WaitFor around AlertsSince fails without mentioning "DoorOpen". With the helper, the text reads: No alert 'SessionTimeout' within 5 s; alerts saved: [DoorOpen]. If nothing is saved, the brackets are empty. If the right alert is saved after two seconds, the call returns that row soon afterwards and the test can check its Body directly.

Several alerts may share a subject, and the query sets no order, so I sort by MessageTime and return the earliest. Subjects are compared exactly and in memory, as the existing tests do. Each poll opens a database context, which is acceptable for a test helper with a bounded wait; the default stays at 15 seconds, like WaitFor. A test should pin down the returned subject, the choice of the earliest row, and the subjects named on a timeout. The opening comment lists the static helpers, so it has to mention this one too.

@@ -3,8 +3,8 @@
  * fingerprint, middleware, cart and UCB monitor services. It passes them to each other through
  * constructors, registers every UI activity with the session and starts them. Dispose stops the
  * services in the reverse of their start order and then restores the settings recorded by
- * TestSettings. The static helpers seed products, read alert rows and poll conditions for the
- * tests that use this class.
+ * TestSettings. The static helpers seed products, read alert rows, wait for an alert and poll
+ * conditions for the tests that use this class.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,20 @@
             return db.Messages.Where(x => x.MessageType == (int)MessageTypes.ALERT && x.MessageTime >= since).ToList();
     }
 
+    /// <summary>
+    /// Waits until an alert with the given subject is saved and returns the earliest one since
+    /// the given time. On a timeout the failure names the subjects that were saved instead.
+    /// </summary>
+    public static Message WaitForAlert(DateTime since, string subject, int seconds = 15)
+    {
+        // The rows of the last poll are kept for the result and for the failure text.
+        var alerts = new List<Message>();
+        SpinWait.SpinUntil(() => (alerts = AlertsSince(since)).Any(x => x.Subject == subject), seconds * 1000);
+        var found = alerts.OrderBy(x => x.MessageTime).FirstOrDefault(x => x.Subject == subject);
+        Assert.True(found != null, $"No alert '{subject}' within {seconds} s; alerts saved: [{string.Join(", ", alerts.Select(x => x.Subject))}]");
+        return found;
+    }
+
     public static void WaitFor(Func<bool> done, int seconds = 15)
     {
         // SpinUntil returns false when the time runs out, which fails the Assert; seconds are
